The shared classes (Menu, Audio, Window, Storage) are meant to behave the same in every game, but most tests check them in only one game. Options volumes, full screen and resolution are checked only in the bare Game. Help and credits are checked only in Little Strategy. Pause, the map view and saved settings are checked only in Little Kingdom. A regression in another game's menu or save handling would go unnoticed. Each shared page should be exercised in every game it appears in, and a failure should name the game it happened in.

The file drives each game through a Driver and checks the shared pages. The class summary says these pages are "played in each game and in the bare Game", but the tests do not match that. `OptionsStepVolumesToggleFullScreenChangeResolutionAndBackSaves` builds only `new Game()`. `SettingsAndCampaignProgressAreLoadedByARestartedGame` builds only `Game_LK`. The help and credits part of `HelpAndCreditsComeBackAndQuitEndsTheProgramWithCodeZero` uses only `Game_LS`. The pause test and the map-view test use only `Game_LK`. The only test that covers more than one game is `ResumeDoesNotEndTheTurnInDarkSealAndLittleStrategy`. It loops over two factories inside one Fact. If it fails, it reports a single failing test, and nothing in the report says which game broke.

The natural fix is to turn these tests into xUnit theories that take a game name. Each game then becomes its own test case, named in the runner output. Every game builds Menu, Audio and Window the same way, but each has its own content, page setup and save. Running each case separately also means a failure in Dark Seal does not hide whether Little Strategy passes. `MemberData` needs an `IEnumerable<object[]>`, so I need `System.Collections.Generic` imported.

I pass strings rather than factories. A `Func<Game>` in the test data would show up as an unreadable delegate in the runner. A short name ("Empty", "LK", "DS", "LS") is readable, and a private `Create` switch turns it into a fresh instance. "Empty" fits the bare Game because its window title is "Empty". An unknown name throws `ArgumentException` instead of silently building the bare Game, so a typo in InlineData cannot quietly test the wrong program. One member-data source lists all four games for the tests that apply to all of them. Tests that apply only to a subset use InlineData.

The options test cannot simply be copied per game. Its expected values 4, 2, 0, 8, 6 assume a starting volume of 6. The bare Game starts at 6, and the Little Kingdom restart test implies it does too, since one press leaves 4. I cannot be sure Dark Seal and Little Strategy start there. So the new theory reads the starting volumes and predicts each step from the rule the existing comment states: minus 2 per press, wrapping from 0 to 8. That is `(v + 8) % 10`. From 6 this gives 4, 2, 0, 8, 6, the same sequence the bare-Game test asserts today. From a start of 8 it gives 6, 4, 2, 0, 8. After five passes both volumes must be back at their start, and I assert that as well.

Full screen, resolution and Back to page 1 are asserted in the theory exactly as in the bare-Game test. I leave the original Fact untouched because it also checks Empty.sav. Other games probably write a save under their own name, which the file gives no way to know. So the theory does not check any file name; it checks only the page and the live settings.

Persistence across a restart is the part most likely to differ between games, because each game has its own save. The Little Kingdom test proves it for one game only, and mixes it with a Little Kingdom-specific win. The new theory for every game has two Drivers. The first runs with the default, so it starts without a save. It predicts the stepped volumes from its own starting values, presses each option once and goes Back. The second runs with `keepSave: true` and checks that the predicted volumes, full screen on, and 640x480 were all read back. The campaign part stays in the Little Kingdom Fact, because only that game's win condition is known here.

Help and credits move into a theory over all four games. The current test presses help's Back and then immediately presses button 3. It never confirms that help's Back really returned to page 1. If Back went somewhere else, the credits check would fail with a misleading page number. The theory adds `Assert.Equal(1, ...)` after help's Back, which sharpens the check. Little Strategy stays in the data, so nothing it checked today is lost. The old Fact keeps only the launch of the built program with xdotool. I rename it `QuitEndsTheBuiltProgramWithCodeZero`, since help and credits are no longer part of it. No other code refers to test method names.

The pause test becomes a theory over the three real games. It needs to know whether to close dialogues, because the file already treats this per game. Little Kingdom's pause test calls `Play(d, true)`. The Dark Seal and Little Strategy resume test calls `Play(d, false)`, and the comment in Play says false leaves "a game's dialogue flow … untouched". I carry that choice as a second theory argument: "LK" with true, "DS" and "LS" with false. The resume test already shows that with dialogues left open, button 0 on page 11 reaches pause and button 1 returns to page 11 in those two games. So the pause, help, options and resume sequence should hold there too.

The check that Resume did not press page 11's first build button relies on `d.D.getSelect().X` being -1. `D` is the shared data object that `getTurn` and `getMap` are also read from, so this check probably holds in every game. The sequence still ends with `QuitThroughScores` from the pause page, as before.

The resume test becomes a theory over "DS" and "LS" with the same body. The foreach and its comment about factories go away. Each game now reports separately whether the turn stayed at 0 and the page returned to 11.

The map-view test becomes a theory over "LK", "DS" and "LS". Edge scrolling, the wheel zoom factor of 1.1, the zoom slider giving 10^0.29 at y 500, and the minimap click all go through Window and UI, which the games share. The test already calls `Play(d, false)`, so in every game a dialogue stays open for the right-click check. The slider's x of 650 is fixed, and the minimap offset comes from `getMiniMapPos`, which is read per game. I leave the bare Game out of the pause, resume and map theories. In that game, OK on page 5 loses at once and lands on page 10, so `Play`'s final assertion of page 11 may not hold.

The network test stays bare-Game only. Its `NetPeerConfiguration("Empty")` application identifier is tied to that game's name, and other games probably use their own.

Every Driver still sits in its own using block, so one instance is disposed before the next starts. That matters even more now that theories multiply the number of Drivers.

@@ -7,6 +7,7 @@
  * also launches the built program and drives it with xdotool.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using DataType;
@@ -27,6 +28,28 @@
 		/// </summary>
 		static readonly string ContentDir = Path.Combine(AppContext.BaseDirectory, "Content");
 
+		/// <summary>Every game under test by name: the bare Game and the three real games.</summary>
+		public static IEnumerable<object[]> AllGames()
+		{
+			yield return new object[] { "Empty" };
+			yield return new object[] { "LK" };
+			yield return new object[] { "DS" };
+			yield return new object[] { "LS" };
+		}
+
+		/// <summary>A fresh instance of the named game, so each Driver gets its own.</summary>
+		static Game Create(string name)
+		{
+			switch (name)
+			{
+				case "Empty": return new Game();
+				case "LK": return new Game_LK();
+				case "DS": return new Game_DS();
+				case "LS": return new Game_LS();
+				default: throw new ArgumentException("Unknown game " + name, nameof(name));
+			}
+		}
+
 		/// <summary>From the main menu to page 5 (campaign), then OK to play, dialogues closed.</summary>
 		static void Play(Driver d, bool closeDialogues)
 		{
@@ -80,6 +103,46 @@
 			}
 		}
 
+		[Theory]
+		[MemberData(nameof(AllGames))]
+		public void OptionsInEveryGameStepBothVolumesToggleFullScreenAndComeBack(string name)
+		{
+			using (Driver d = new Driver(Create(name)))
+			{
+				d.Click(400, 300);
+				d.ClickButton(2);
+				Assert.Equal(3, d.Menu.getPage());
+				Audio a = d.G.getAudio();
+				int music = a.getMusicVolume();
+				int sound = a.getSoundVolume();
+				int startMusic = music;
+				int startSound = sound;
+				// Whatever a game starts with, each press drops a volume by 2 and wraps from 0 to
+				// 8, so five passes bring both back to where they started.
+				for (int i = 0; i < 5; i++)
+				{
+					music = (music + 8) % 10;
+					sound = (sound + 8) % 10;
+					d.ClickButton(1);
+					d.ClickButton(2);
+					Assert.Equal(music, a.getMusicVolume());
+					Assert.Equal(sound, a.getSoundVolume());
+				}
+				Assert.Equal(startMusic, a.getMusicVolume());
+				Assert.Equal(startSound, a.getSoundVolume());
+				d.ClickButton(3);
+				Assert.True(d.G.isFullScreen());
+				Assert.True(d.G.GraphicsDevice.PresentationParameters.IsFullScreen);
+				d.ClickButton(3);
+				Assert.False(d.G.GraphicsDevice.PresentationParameters.IsFullScreen);
+				d.ClickButton(4);
+				Assert.Equal(new Point(640, 480), d.G.getResolution());
+				Assert.Equal(640, d.G.GraphicsDevice.PresentationParameters.BackBufferWidth);
+				d.ClickButton(0);
+				Assert.Equal(1, d.Menu.getPage());
+			}
+		}
+
 		[Fact]
 		public void SettingsAndCampaignProgressAreLoadedByARestartedGame()
 		{
@@ -122,20 +185,56 @@
 			}
 		}
 
+		[Theory]
+		[MemberData(nameof(AllGames))]
+		public void SettingsChangedInEveryGameAreLoadedByARestartedGame(string name)
+		{
+			int music;
+			int sound;
+			using (Driver d = new Driver(Create(name)))
+			{
+				// One press of each volume button drops it by 2, wrapping from 0 to 8.
+				music = (d.G.getAudio().getMusicVolume() + 8) % 10;
+				sound = (d.G.getAudio().getSoundVolume() + 8) % 10;
+				d.Click(400, 300);
+				d.ClickButton(2);
+				d.ClickButton(1);
+				d.ClickButton(2);
+				d.ClickButton(3);
+				d.ClickButton(4);
+				d.ClickButton(0);
+				Assert.Equal(1, d.Menu.getPage());
+			}
+			using (Driver d = new Driver(Create(name), keepSave: true))
+			{
+				Assert.Equal(music, d.G.getAudio().getMusicVolume());
+				Assert.Equal(sound, d.G.getAudio().getSoundVolume());
+				Assert.True(d.G.isFullScreen());
+				Assert.Equal(new Point(640, 480), d.G.getResolution());
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(AllGames))]
+		public void HelpAndCreditsComeBackToTheMainMenuInEveryGame(string name)
+		{
+			using (Driver d = new Driver(Create(name)))
+			{
+				d.Click(400, 300);
+				d.ClickButton(1);
+				Assert.Equal(2, d.Menu.getPage());
+				d.ClickButton(0);
+				Assert.Equal(1, d.Menu.getPage());
+				d.ClickButton(3);
+				Assert.Equal(4, d.Menu.getPage());
+				d.ClickButton(0);
+				Assert.Equal(1, d.Menu.getPage());
+			}
+		}
+
 		[Fact]
-		public void HelpAndCreditsComeBackAndQuitEndsTheProgramWithCodeZero()
-		{
-			using (Driver d = new Driver(new Game_LS()))
-			{
-				d.Click(400, 300);
-				d.ClickButton(1);
-				Assert.Equal(2, d.Menu.getPage());
-				d.ClickButton(0);
-				d.ClickButton(3);
-				Assert.Equal(4, d.Menu.getPage());
-				d.ClickButton(0);
-				Assert.Equal(1, d.Menu.getPage());
-			}
+		public void QuitEndsTheBuiltProgramWithCodeZero()
+		{
 			// The built program as Program starts it (Little Kingdom): welcome page, then Quit.
 			using (Process game = Process.Start(new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "Diplomatie")) { UseShellExecute = false }))
 			{
@@ -153,12 +252,16 @@
 			}
 		}
 
-		[Fact]
-		public void PauseOpensHelpAndOptionsThatComeBackResumeOnlyResumesAndQuitShowsTheScore()
-		{
-			using (Driver d = new Driver(new Game_LK()))
-			{
-				Play(d, true);
+		// Dark Seal and Little Strategy keep their dialogues open, as in the resume test.
+		[Theory]
+		[InlineData("LK", true)]
+		[InlineData("DS", false)]
+		[InlineData("LS", false)]
+		public void PauseOpensHelpAndOptionsThatComeBackResumeOnlyResumesAndQuitShowsTheScore(string name, bool closeDialogues)
+		{
+			using (Driver d = new Driver(Create(name)))
+			{
+				Play(d, closeDialogues);
 				d.ClickButton(0);
 				Assert.Equal(10, d.Menu.getPage());
 				d.ClickButton(3);
@@ -179,25 +282,28 @@
 			}
 		}
 
-		[Fact]
-		public void ResumeDoesNotEndTheTurnInDarkSealAndLittleStrategy()
-		{
-			// Factories build a fresh game inside the loop, so each Driver gets its own instance.
-			foreach (Func<Game> game in new Func<Game>[] { () => new Game_DS(), () => new Game_LS() })
-				using (Driver d = new Driver(game()))
-				{
-					Play(d, false);
-					d.ClickButton(0);
-					d.ClickButton(1);
-					Assert.Equal(11, d.Menu.getPage());
-					Assert.Equal(0, d.D.getTurn());
-				}
-		}
-
-		[Fact]
-		public void MapViewScrollsZoomsFollowsTheMinimapAndRightClickAdvancesDialogue()
-		{
-			using (Driver d = new Driver(new Game_LK()))
+		[Theory]
+		[InlineData("DS")]
+		[InlineData("LS")]
+		public void ResumeDoesNotEndTheTurnInDarkSealAndLittleStrategy(string name)
+		{
+			using (Driver d = new Driver(Create(name)))
+			{
+				Play(d, false);
+				d.ClickButton(0);
+				d.ClickButton(1);
+				Assert.Equal(11, d.Menu.getPage());
+				Assert.Equal(0, d.D.getTurn());
+			}
+		}
+
+		[Theory]
+		[InlineData("LK")]
+		[InlineData("DS")]
+		[InlineData("LS")]
+		public void MapViewScrollsZoomsFollowsTheMinimapAndRightClickAdvancesDialogue(string name)
+		{
+			using (Driver d = new Driver(Create(name)))
 			{
 				Play(d, false);
 				Text t = d.G.getText();
